A custom value condition can only be true when its comparison holds. There is no way to ask for the opposite, such as "true unless the value matches". Inverting the outcome from outside does not work well, because a comparison that throws is reported as false and would turn into true. Please let a condition be set up, either at construction or afterwards, to hold when its comparison does not. A comparison that throws must still give false, and erasing or recording context must follow the final outcome. Conditions that do not ask for this must behave as they do today.

EvaluateBase assigns whatever DoComparation returns straight to ret.Result, and everything after that hangs on the one flag. If the result is true and EraseGraphCtxData is true, the context is erased; otherwise, if the result is true and EnableChangeGraphCtxData is true, the condition is recorded in the context. So a condition can only react to a match. Someone who wants it to react to the absence of a match has to find a comparison that happens to be the exact complement, and not every comparison has one.

The obvious workaround is to invert the finished result somewhere outside. That goes wrong in two ways. The catch block sets ret.Result to false for any exception, so from outside a failed comparison looks the same as one that ran and did not match, and inverting it reports success for a value that was never compared. The context has also been handled by then: it was erased or recorded when the raw comparison was true, which is precisely when the inverted condition is false.

Both problems disappear if the inversion happens between the call to DoComparation and the assignment to ret.Result, inside the try block. An exception leaves before the inversion is reached and the catch block still writes false. The erase and record branches already test ret.Result, so they follow the final outcome without any change to their conditions. I prefer this to asking each subclass to invert inside its own DoComparation, since that would repeat the same decision in every override. ConditionCustomValueNumberBase already overrides that method, and its signature stays as it is.

The switch is a public settable boolean, NegateComparison, next to ValueName and ValueId, because those are the settings it belongs with. It defaults to false, which gives the raw comparison result exactly as now. For construction I add one overload for the name form and one for the id form, each taking a fourth argument and chaining to the existing three-argument constructor. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures, and separately built subclasses may depend on those. The two overloads cannot be confused with each other, as one takes a string and the other a Guid.

Take a condition with EraseGraphCtxData set to true whose DoComparation returns false. Today the result is false and the context is left alone. With NegateComparison true, the result becomes true and EraseContext is called. Now take one where DoComparation returns true, EraseGraphCtxData is not true and EnableChangeGraphCtxData is true: today the result is true and the condition is recorded, while with negation the result is false and nothing is recorded. If DoComparation throws, the result is false under both, whatever the switch says.

The awkward case is a custom value that is missing from the context. If an override throws for it, negation is safe. If an override quietly returns false, the negated condition becomes true, and the base class has no means of telling that apart from a genuine mismatch. I therefore spell out in the documentation of DoComparation that false means the values were compared and did not match, and that an override should throw when it has nothing to compare. Whether the existing overrides already do so still has to be checked before negation is used with them.

Two comments in EvaluateBase need to move with the behaviour. One says the result is overwritten by the comparison, the other that the context is touched only when the comparison returned true; with negation in play the second would be plainly wrong. A further point to confirm is persistence: if conditions are saved by their public properties, which is probable, new saves would carry one additional boolean, and older ones without it would load as false.

Tests should use a small subclass whose DoComparation returns true, returns false or throws, and run each with the switch off and on. They should pin the result in all six combinations, and also that erasing and recording happen only when the final result is true. One more test per new constructor should confirm that the name or id and the switch both arrive.

@@ -19,7 +19,11 @@
         /// Performs comparison with value in parameter <paramref name="graphStateCtx"/>.
         /// </summary>
         /// <param name="graphStateCtx">Graph execution context used for comparison.</param>
-        /// <returns>Result of the comparison. True for successful comp., false otherwise.</returns>
+        /// <returns>
+        /// Result of the comparison before <see cref="NegateComparison"/> is applied. True for successful comp.,
+        /// false when the values were compared and did not match. Throw when there is nothing to compare,
+        /// because a returned false becomes true for a negated condition.
+        /// </returns>
         protected abstract bool DoComparation(GraphStateCtx graphStateCtx);
 
         /// <summary>
@@ -31,6 +35,12 @@
         /// Id of the value in execution context. If ValueName is null and ValueId is not null then value will be found by id.
         /// </summary>
         public Guid? ValueId { get; set; }
+
+        /// <summary>
+        /// If true, the condition holds when the comparison does not. A comparison which throws still
+        /// evaluates to false. Default is false.
+        /// </summary>
+        public bool NegateComparison { get; set; }
 
         /// <summary>
         /// Leaves both ValueName and ValueId unset; one of them must be assigned before evaluation.
@@ -54,12 +64,36 @@
         /// Ctor.
         /// </summary>
         /// <param name="id">Unique id.</param>
+        /// <param name="valueName">Name of the cust. value in graph exec. context.</param>
+        /// <param name="enableChangeGraphCtxData">Flag which enable write the first true condition to the graph exec. context.</param>
+        /// <param name="negateComparison">Flag which makes the condition true when the comparison is false.</param>
+        public ConditionCustomValueBase(Guid id, string valueName, bool enableChangeGraphCtxData, bool negateComparison) : this(id, valueName, enableChangeGraphCtxData)
+        {
+            this.NegateComparison = negateComparison;
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="id">Unique id.</param>
         /// <param name="valueId">Id of the cust. value in graph exec. context.</param>
         /// <param name="enableChangeGraphCtxData">Flag which enable write the first true condition to the graph exec. context.</param>
         public ConditionCustomValueBase(Guid id, Guid valueId, bool enableChangeGraphCtxData) : base(id, enableChangeGraphCtxData)
         {
             // Only ValueId is set here; ValueName stays null.
             this.ValueId = valueId;
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="id">Unique id.</param>
+        /// <param name="valueId">Id of the cust. value in graph exec. context.</param>
+        /// <param name="enableChangeGraphCtxData">Flag which enable write the first true condition to the graph exec. context.</param>
+        /// <param name="negateComparison">Flag which makes the condition true when the comparison is false.</param>
+        public ConditionCustomValueBase(Guid id, Guid valueId, bool enableChangeGraphCtxData, bool negateComparison) : this(id, valueId, enableChangeGraphCtxData)
+        {
+            this.NegateComparison = negateComparison;
         }
 
         /// <summary>
@@ -80,15 +114,18 @@
         private TResult EvaluateBase<TResult>(GraphStateCtx graphStateCtx) where TResult : ConditionEvalResult, new()
         {
             // Result defaults to whatever the result type's parameterless constructor gives, then
-            // is overwritten by the comparison.
+            // is overwritten by the comparison, negated if requested.
             TResult ret = new TResult();
 
             try
             {
-                ret.Result = DoComparation(graphStateCtx);
+                bool comparisonResult = DoComparation(graphStateCtx);
+
+                // Negated here and not by the caller, so that an exception still ends as false.
+                ret.Result = NegateComparison ? !comparisonResult : comparisonResult;
 
                 // Erasing takes precedence over recording; the context is erased or changed
-                // only when the comparison returned true.
+                // only when the final result, after any negation, is true.
                 if (ret.Result && true == EraseGraphCtxData)
                 {
                     graphStateCtx.EraseContext();
